The wrapper never exposes the viewport identifier it exists to carry. To read or change it, code has to cast `__Instance` to the internal record by hand. A record made with the parameterless constructor also starts with whatever bytes the allocator returned.

Managed code should be able to read and set the hovered viewport ID directly and create a record with a chosen ID. A freshly created record should read as zero.

The class wraps a 4-byte native record whose only field is `HoveredViewportID` in the nested `__Internal` struct. Around `__Instance`, the class offers only the raw address and the ownership flag; nothing turns that address into the identifier. The allocating constructor reserves the block with `Marshal.AllocHGlobal` and registers the wrapper in `NativeToManagedMap`. It never writes the record, so its contents are undefined until someone fills them. Today the only managed access is an unsafe cast of `__Instance` to `__Internal*`, which every caller would have to repeat.

I want a `HoveredViewportID` property that reads and writes through the pointer in the same way the copy constructor already does. The getter returns `((__Internal*) __Instance)->HoveredViewportID` and the setter stores into it. This fits every kind of wrapper the class produces:
- a borrowed pointer from the `void*` constructor, such as one obtained through `__GetOrCreateInstance`, gets live access to memory that someone else owns;
- an owned block gets access to the wrapper's own copy.

One alternative would be to cache the value in a managed field. That would break the point of wrapping a borrowed address, because writes must land in the native record that other code reads.

I also want a constructor that takes the identifier. It chains to the parameterless constructor, so allocation, `__ownsNativeInstance = true` and the map registration all stay in one place. It then sets the property. Because the parameterless constructor is the base for this, it should leave the record in a defined state. I write `default` into the block right after registration, so `new ImGuiInputEventMouseViewport()` reads back as 0 instead of leftover heap bytes. This is the one change an existing caller could notice: the first read after parameterless construction becomes deterministic. No caller can rely on the old garbage value, so I consider the change safe. The copy constructor and the private `__Internal` constructor overwrite the whole record anyway, so they need no change.

Edge cases and compatibility:
- **Overloads:** the new `uint` overload does not compete with the existing ones for `null`, since `null` does not convert to `uint`. An integer literal such as 0 never converted to `void*`, so no call that compiles today changes its meaning.
- **Use after dispose:** the property does not check whether the wrapper has been disposed. After `Dispose`, `__Instance` is zero and the access faults, just as the copy constructor would fault on a disposed source. Adding a guard is a separate concern.
- **Existing callers:** the embedded `MouseViewport` field of type `__Internal` elsewhere in the program is untouched, because the struct layout stays the same.

For examples:
- With `new ImGuiInputEventMouseViewport(7u)`, today there is no such constructor. Afterwards `HoveredViewportID` reads 7.
- With `new ImGuiInputEventMouseViewport()`, reading the first four bytes today gives whatever the allocator left. Afterwards it reads 0.
- Setting `HoveredViewportID = 3` on a wrapper built over a borrowed pointer stores 3 at offset 0 of that caller-owned memory.

A test should pin down the following:
- The parameterless constructor yields 0.
- The `uint` constructor round-trips its argument.
- A value set through a borrowed wrapper is visible when the same address is read as `__Internal`.
- The copy constructor still copies the identifier.

@@ -30,6 +30,23 @@
         }
 
         public global::System.IntPtr __Instance { get; protected set; }
+
+        /// <summary>
+        /// Reads and writes the identifier directly in the native record, so a wrapper over a
+        /// borrowed pointer changes the caller's memory.
+        /// </summary>
+        public uint HoveredViewportID
+        {
+            get
+            {
+                return ((ImGuiInputEventMouseViewport.__Internal*) __Instance)->HoveredViewportID;
+            }
+
+            set
+            {
+                ((ImGuiInputEventMouseViewport.__Internal*) __Instance)->HoveredViewportID = value;
+            }
+        }
 
         protected bool __ownsNativeInstance;
 
@@ -121,6 +138,17 @@
             __Instance = Marshal.AllocHGlobal(sizeof(ImGuiInputEventMouseViewport.__Internal));
             __ownsNativeInstance = true;
             __RecordNativeToManagedMapping(__Instance, this);
+            *((ImGuiInputEventMouseViewport.__Internal*) __Instance) = default;
+        }
+
+        /// <summary>
+        /// Allocates and owns a new record, like the parameterless constructor, and stores the
+        /// given identifier in it.
+        /// </summary>
+        public ImGuiInputEventMouseViewport(uint hoveredViewportID)
+            : this()
+        {
+            HoveredViewportID = hoveredViewportID;
         }
 
         public ImGuiInputEventMouseViewport(ImGuiInputEventMouseViewport _0)
